ImprimirParametros repeats the same block five times, once for each known settings group. Only the property name, the target type and the label text change between copies. Adding or renaming a group means copying another branch and keeping the label in step with the name by hand, and a typo in either one goes unnoticed. The group handling should be declared once, with the list of groups kept in a single place. The output must not change at all: same text, same order, same null handling, and the same exception when a group property holds an unexpected type.

Today the loop in ImprimirParametros reads every property of the config through TypeDescriptor. It then runs the name through an if/else-if chain of five `name.Equals(...)` tests. Each branch does the same three things. It casts `value` directly to one of ClassDirectorySettings, ClassWebSettings, ClassAppSettings, ClassSmtpSettings or ClassDbSettings. It skips the append when the result is null. Otherwise it appends `"{0} --> Parametros XxxSettings{0}{1}"` with the newline and the object. Any name outside those five falls to the final else and becomes a single "--> name = value" line.

The weakness is that the group name is written twice per branch, once in the Equals test and once inside the label literal, and the five branches are copies of each other. Nothing ties the label to the property it describes. A sixth group means pasting a sixth branch. A slip such as testing "SmtpSettings" but printing "SmptSettings" would produce wrong output without any error. The chain also hides the one real fact about these groups: a fixed set of names, each with an expected type, all printed the same way.

My plan is a static table keyed by property name. Each entry maps the name to a small delegate that performs the direct cast to that group's class. Inside the loop, a single TryGetValue replaces the chain. On a hit, the delegate is applied, the null check runs, and the block is appended with the label built from `name` itself. On a miss, the existing else branch runs unchanged. The format string becomes `"{0} --> Parametros {1}{0}{2}"` with `name` as `{1}`. Because the key that matched is exactly the literal that used to sit in the label, the text comes out identical.

A plain set of names would be simpler, since the cast adds nothing to the formatting. `string.Format` calls ToString on the boxed object either way. But the code deliberately documents that the direct cast throws InvalidCastException when a property with a group name holds another type. I do not want to drop that behaviour. Keeping a casting delegate per name preserves it exactly, with the same exception type from the same kind of cast.

I also considered storing a Type per name and checking it with IsInstanceOfType. That would mean throwing the exception by hand, with a different message from the runtime cast. The delegates avoid that and read about as clearly. The table uses `Dictionary<string, Func<object, object>>`, so the file needs `using System.Collections.Generic;`. Func already comes from the existing `using System;`.

Matching must stay exact and case-sensitive, as the existing comment states. `string.Equals(string)` is an ordinal comparison. I construct the dictionary with `StringComparer.Ordinal`, which is also the default, so the behaviour matches and the table states it explicitly.

Order is unaffected. The foreach still walks `propsParent` in descriptor order, and the dictionary is only a lookup. Its internal ordering never reaches the output, so the comment about line order remains true.

Null cases stay as they are. A group property that is null goes through the delegate: casting null to a reference type gives null, and `grupo != null` skips the append, so nothing is added, as before. An unmatched property whose value is null still reaches the else branch and prints "--> name =  ". The comment about direct casts currently sits in the DirectorySettings branch and names "this name". I reword it to say "a group name", since a single branch now covers all five. The header comment at the top of the file says "five known settings groups". That stays accurate, but I point it at the table so the next reader knows where the list lives.

Two examples. Take a DbSettings property whose object's ToString returns "Server=x". The current code appends NewLine, then " --> Parametros DbSettings", then NewLine, then "Server=x". The new code looks up "DbSettings", casts, finds it non-null, and formats `{1}` as "DbSettings", giving the same four pieces in the same order. Take a scalar property "Port" holding 25. It misses the table and produces "--> Port = 25 " followed by a newline under both versions. A WebSettings property that is null appends nothing under both.

The public surface is unchanged. The class is static and internal, ImprimirParametros keeps its signature, and Main still passes the XmlConfig and the assembly file name and logs the returned string. The NDC push, the console header and the return of `sb.ToString()` sit outside the region I touch.

A test should pin the full returned string for a config that fills all five groups and at least one plain property, and compare it character for character with the current output. It should also cover each group set to null to confirm that no block appears. Checking the InvalidCastException path probably needs a custom TypeDescriptionProvider that exposes a property named like a group with a foreign type, since HandlerXmlConfig itself is presumably strongly typed. That case is worth having so the cast semantics cannot erode silently later.

@@ -1,11 +1,13 @@
 /*
  * Builds a readable dump of a service's configuration. ImprimirParametros writes a header to the
  * console, then walks every property of the config object through TypeDescriptor. Each of five
- * known settings groups becomes a labeled block built from its ToString; any other property
+ * known settings groups (listed once in GruposSettings) becomes a labeled block built from its
+ * ToString; any other property
  * becomes a single "name = value" line. The whole run sits inside a log4net NDC scope, and the
  * finished text is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,19 @@
     static class HelperImprimirParametrosSvc
     {
         static readonly ILog Log = LogManager.GetLogger("SvcImportar");
+
+        // Settings groups printed as labeled blocks. The key is the exact (case-sensitive) property
+        // name, which is also used as the block label; the value performs the direct cast, so a
+        // property with a group name holding another type still throws InvalidCastException.
+        static readonly Dictionary<string, Func<object, object>> GruposSettings =
+            new Dictionary<string, Func<object, object>>(StringComparer.Ordinal)
+            {
+                { "DirectorySettings", v => (ClassDirectorySettings)v },
+                { "WebSettings", v => (ClassWebSettings)v },
+                { "AppSettings", v => (ClassAppSettings)v },
+                { "SmtpSettings", v => (ClassSmtpSettings)v },
+                { "DbSettings", v => (ClassDbSettings)v },
+            };
 
         /// <summary>
         /// Only the header goes to the console; the parameter list appears only in the returned
@@ -49,46 +64,15 @@
                     // Matching is exact and case-sensitive. A group property that is null adds
                     // nothing, while an unmatched property whose value is null still prints as
                     // "--> name =  " with an empty value.
-                    if (name.Equals("DirectorySettings"))
+                    Func<object, object> cast;
+                    if (GruposSettings.TryGetValue(name, out cast))
                     {
-                        // The direct cast throws InvalidCastException if a property with this name
-                        // holds another type.
-                        ClassDirectorySettings dir = (ClassDirectorySettings)value;
-                        if (dir != null)
-                            sb.Append(string.Format("{0} --> Parametros DirectorySettings{0}{1}",
-                                Environment.NewLine, dir)
-                                );
-                    }
-                    else if (name.Equals("WebSettings"))
-                    {
-                        ClassWebSettings web = (ClassWebSettings)value;
-                        if (web != null)
-                            sb.Append(string.Format("{0} --> Parametros WebSettings{0}{1}",
-                                Environment.NewLine, web)
-                                );
-                    }
-                    else if (name.Equals("AppSettings"))
-                    {
-                        ClassAppSettings app = (ClassAppSettings)value;
-                        if (app != null)
-                            sb.Append(string.Format("{0} --> Parametros AppSettings{0}{1}",
-                                Environment.NewLine, app)
-                                );
-                    }
-                    else if (name.Equals("SmtpSettings"))
-                    {
-                        ClassSmtpSettings smtp = (ClassSmtpSettings)value;
-                        if (smtp != null)
-                            sb.Append(string.Format("{0} --> Parametros SmtpSettings{0}{1}",
-                                Environment.NewLine, smtp)
-                                );
-                    }
-                    else if (name.Equals("DbSettings"))
-                    {
-                        ClassDbSettings dbSvc = (ClassDbSettings)value;
-                        if (dbSvc != null)
-                            sb.Append(string.Format("{0} --> Parametros DbSettings{0}{1}",
-                                Environment.NewLine, dbSvc)
+                        // The direct cast throws InvalidCastException if a property with a group
+                        // name holds another type.
+                        object grupo = cast(value);
+                        if (grupo != null)
+                            sb.Append(string.Format("{0} --> Parametros {1}{0}{2}",
+                                Environment.NewLine, name, grupo)
                                 );
                     }
                     else
